On the profile page, Mad Ball, Soccer, Instagib, both Capture the Flag variants (Instagib and Guards only) and Slender each show a single "Victories" bar with the blue and red results added together. A player cannot tell how they do on each side in those modes, although the profile holds both counts. Let signed-in players choose, with an on-page switch, to also see blue and red results for these six modes. The combined bars stay, and the switch starts off so the page keeps its current length apart from the switch itself. Guests see no change.

The profile object carries separate blue and red counters for Mad Ball, Soccer, Instagib, igCTF, gCTF and Slender, but the page adds them together before anything is drawn. Each of these modes computes a wins total and a plays total into two locals, then prints a single "Victories" bar. The split is read and discarded within a couple of lines.

That is a real loss for the player. Someone with 4 wins in 10 plays on blue and 3 wins in 9 plays on red sees 7/19 under Mad Ball. Someone with 7 wins in 10 on blue and none in 9 on red sees exactly the same 7/19. These are very different records, and the page gives no way to tell them apart.

The information also isn't foreign to this page. The ordinary Capture the flag section, just above the Instagib variant, draws a "Red victories" bar straight from nWins_ctf_red and nPlays_ctf_red. So there is already a wording and a shape for a per-side row, and I want the six combined modes to be able to speak the same way.

The bluntest option is to replace each combined bar with two bars for everyone. I don't want that. The combined figure is a deliberate presentation, as the comment in the Mad Ball section explains, and the page is already a long scroll. Doubling the rows in six sections would make it longer for people who never asked for the detail. A switch that starts off leaves the default reading alone and offers the rest on demand.

The next question is whether the switch should swap the combined bar for the two sides or add the sides beneath it. I prefer adding. The total remains the figure the player knows, and the two rows under it visibly sum to it, so nothing disappears when the switch goes on. It also keeps the rule simple: the "Victories" bar is always drawn, and only the extra rows depend on the choice.

With six sections gaining the same conditional rows, repeating the block in each one would be tedious and easy to get wrong. All six already follow an identical pattern: two sums, a space of 20, an "H2" label, one bar. I put that pattern in one private method, _drawTeamMode, which takes the title and the four counters. The section titles stay as the literal strings they are today, and the order of the sections does not move.

Four integers in a row invite a swapped argument, since the compiler accepts any order. I keep wins before plays for each side, blue before red, which is the order the bars themselves use: wins as the first number, plays as the second. At the call sites I put each side on its own line, so a blue counter sitting on the red line, or a plays counter ahead of its wins, is easy to spot when reading.

Taking the Mad Ball example through: with 4 and 3 wins over 10 and 9 plays, the present lines give one row, "Victories: 7/19". With the switch off, the new method computes the same 7 and 19 and gives the same row. With it on, the player sees "Victories: 7/19", then "Blue victories: 4/10", then "Red victories: 3/9". For the lopsided player the first row is unchanged and the next two read 7/10 and 0/9, which is the distinction missing today.

The switch belongs just ahead of the total victories bar, before any of the mode sections. It sits in the branch that draws the statistics, so guests, who get none, are not offered a control that would do nothing for them. It does put one new row and 10 pixels of space in front of the statistics for every signed-in player, even while off, and that is the only visible difference by default. I draw it with GUILayout.Toggle and no named style, because I know of no suitable entry in the custom skin and the standard toggle style exists in every GUISkin.

Changing the number of controls from inside an immediate-mode page needs a moment's thought. The click arrives on a mouse event, and the value flips before the six sections run in that same pass, so they ask for rows the preceding layout pass never reserved. Unity marks the event as used when the toggle consumes it, and layout requests during a used event get a placeholder rectangle instead of failing. The next layout pass then counts the new rows properly. I therefore see no need to defer the change to a later frame.

The choice lives in a private bool beside the scroll position. The program registers this state once under the name "Profile", so the field probably survives leaving the page and coming back, just as the scroll position would. I don't save it to disk: it is a viewing preference, and persisting it would introduce a stored setting for very little gain. Starting false is what keeps the current look for anyone who ignores it.

One edge case is a side the player has never been on. Splitting makes a zero plays count more likely, because a mode with plays only on blue now also asks for a red bar with 0 and 0. This isn't a new kind of input for the progress bar: a fresh account already passes zero for both values through every one of these combined bars. How UI.LayoutProgressbar divides internally still has to be checked, but the split adds no value it cannot already receive. I keep the "0/0" row visible, since hiding it would leave the player wondering where the other side went.

Two comments need care. The description at the head of the file says the scroll position is the only value kept between frames, which stops being true, so it has to name the switch as well. The Mad Ball comment describes the summing for all six modes along with the 7/19 example. That explanation now belongs to _drawTeamMode, where the summing happens, and I move it there with the split reading added.

A check on this should use different numbers for every counter, so that a crossed argument shows up. With the switch off, each of the six modes should show one bar holding the sums. With it on, that same bar should be followed by blue and then red, each with its own counters, for all six modes and not just the first. I would also flip the switch both ways while scrolled partway down, to confirm the page relays out without a layout error, and open the page as a guest to confirm the switch is absent.

@@ -3,8 +3,9 @@
  * centered 500-pixel column holds a scroll view with the username and account type; non-guest
  * sessions also get account details, an XP bar and win/play progress bars for each game mode. The
  * profile is read anew on every OnGUI call, so the page follows any change to that object without
- * refreshing. Entering and leaving the state do nothing, and the scroll position is the only value
- * kept between frames.
+ * refreshing. A toggle adds blue and red bars under the modes that otherwise show only a combined
+ * one. Entering and leaving the state do nothing; the scroll position and that toggle are the only
+ * values kept between frames.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 namespace RENNOTIA.OGAT.State {
 	//-----------------------------------------------------------	
 	public class Profile : StateBase {
+		// Off by default, so the modes drawn by _drawTeamMode show only their combined bar until
+		// the player asks for the blue and red ones.
+		private bool showTeamSplit = false;
 		private Vector2 scroll = Vector2.zero; 
 
 
@@ -47,6 +51,29 @@
 		}
 
 		//-----------------------------------------------------------	
+		/// <summary>
+		/// Draws one game mode whose blue and red counters are summed into a single bar; for
+		/// example, 4 and 3 wins over 10 and 9 plays reads 7/19. With showTeamSplit on, a blue and
+		/// a red bar follow the combined one, so the same counts also read 4/10 and 3/9. Each side
+		/// is passed wins first and plays second.
+		/// </summary>
+		private void _drawTeamMode(string title, int winsBlue, int playsBlue, int winsRed, int playsRed) {
+			int totalW = winsBlue + winsRed;
+			int totalP = playsBlue + playsRed;
+
+			GUILayout.Space(20);
+			GUILayout.Label(title, "H2");
+			UI.LayoutProgressbar(string.Format("Victories: {0}/{1}", totalW, totalP), totalW, totalP);
+
+			// A side that was never played still gets its bar, reading 0/0, so both sides are
+			// always accounted for.
+			if (showTeamSplit) {
+				UI.LayoutProgressbar(string.Format("Blue victories: {0}/{1}", winsBlue, playsBlue), winsBlue, playsBlue);
+				UI.LayoutProgressbar(string.Format("Red victories: {0}/{1}", winsRed, playsRed), winsRed, playsRed);
+			}
+		}
+
+		//-----------------------------------------------------------
 		private void _drawProfile() {
 			// Fetched every frame instead of cached, so the labels follow a replaced or updated
 			// _userProfile.
@@ -95,6 +122,10 @@
 				GUILayout.Space(10);
 				GUILayout.Space(10);
 
+				// Affects only the modes drawn by _drawTeamMode; the others have fixed bars.
+				showTeamSplit = GUILayout.Toggle(showTeamSplit, "Show blue and red results for combined modes");
+				GUILayout.Space(10);
+
 				// Generic
 				UI.LayoutProgressbar(string.Format("Total victories: {0}/{1}", UP.nWins, UP.nPlays), UP.nWins, UP.nPlays);
 				
@@ -141,33 +172,21 @@
 
 
 				// Madball
-				int _MBTotalW = UP.nWins_mb_blue + UP.nWins_mb_red;
-				// Mad Ball shows a single bar with the blue and red counters summed, as Soccer,
-				// Instagib, igCTF, gCTF and Slender do below; for example, 4 and 3 wins over 10
-				// and 9 plays reads 7/19.
-				int _MBTotalP = UP.nPlays_mb_blue + UP.nPlays_mb_red;
-
-				GUILayout.Space(20);
-				GUILayout.Label("Mad Ball (MB)", "H2");
-				UI.LayoutProgressbar(string.Format("Victories: {0}/{1}", _MBTotalW, _MBTotalP), _MBTotalW, _MBTotalP);
+				_drawTeamMode("Mad Ball (MB)",
+					UP.nWins_mb_blue, UP.nPlays_mb_blue,
+					UP.nWins_mb_red, UP.nPlays_mb_red);
 
 
 				// Soccer
-				int _SOCTotalW = UP.nWins_soc_blue + UP.nWins_soc_red;
-				int _SOCTotalP = UP.nPlays_soc_blue + UP.nPlays_soc_red;
-
-				GUILayout.Space(20);
-				GUILayout.Label("Soccer (SOC)", "H2");
-				UI.LayoutProgressbar(string.Format("Victories: {0}/{1}", _SOCTotalW, _SOCTotalP), _SOCTotalW, _SOCTotalP);
+				_drawTeamMode("Soccer (SOC)",
+					UP.nWins_soc_blue, UP.nPlays_soc_blue,
+					UP.nWins_soc_red, UP.nPlays_soc_red);
 
 
 				// Instagib
-				int _IGTotalW = UP.nWins_ig_blue + UP.nWins_ig_red;
-				int _IGTotalP = UP.nPlays_ig_blue + UP.nPlays_ig_red;
-
-				GUILayout.Space(20);
-				GUILayout.Label("Instagib (IG)", "H2");
-				UI.LayoutProgressbar(string.Format("Victories: {0}/{1}", _IGTotalW, _IGTotalP), _IGTotalW, _IGTotalP);
+				_drawTeamMode("Instagib (IG)",
+					UP.nWins_ig_blue, UP.nPlays_ig_blue,
+					UP.nWins_ig_red, UP.nPlays_ig_red);
 				
 
 				// VIP
@@ -186,29 +205,20 @@
 				UI.LayoutProgressbar(string.Format("Red victories: {0}/{1}", UP.nWins_ctf_red, UP.nPlays_ctf_red), UP.nWins_ctf_red, UP.nPlays_ctf_red);
 
 				// Capture the flag - Instagib
-				int _igCTFTotalW = UP.nWins_igctf_blue + UP.nWins_igctf_red;
-				int _igCTFTotalP = UP.nPlays_igctf_blue + UP.nPlays_igctf_red;
-
-				GUILayout.Space(20);
-				GUILayout.Label("Capture the flag - Instagib (igCTF)", "H2");
-				UI.LayoutProgressbar(string.Format("Victories: {0}/{1}", _igCTFTotalW, _igCTFTotalP), _igCTFTotalW, _igCTFTotalP);
+				_drawTeamMode("Capture the flag - Instagib (igCTF)",
+					UP.nWins_igctf_blue, UP.nPlays_igctf_blue,
+					UP.nWins_igctf_red, UP.nPlays_igctf_red);
 
 				// Capture the flag - Guards
-				int _gCTFTotalW = UP.nWins_gctf_blue + UP.nWins_gctf_red;
-				int _gCTFTotalP = UP.nPlays_gctf_blue + UP.nPlays_gctf_red;
-
-				GUILayout.Space(20);
-				GUILayout.Label("Capture the flag - Guards only (gCTF)", "H2");
-				UI.LayoutProgressbar(string.Format("Victories: {0}/{1}", _gCTFTotalW, _gCTFTotalP), _gCTFTotalW, _gCTFTotalP);
+				_drawTeamMode("Capture the flag - Guards only (gCTF)",
+					UP.nWins_gctf_blue, UP.nPlays_gctf_blue,
+					UP.nWins_gctf_red, UP.nPlays_gctf_red);
 
 
 				// Slender
-				int _slTotalW = UP.nWins_sl_blue + UP.nWins_sl_red;
-				int _slTotalP = UP.nPlays_sl_blue + UP.nPlays_sl_red;
-
-				GUILayout.Space(20);
-				GUILayout.Label("Slender (SL)", "H2");
-				UI.LayoutProgressbar(string.Format("Victories: {0}/{1}", _slTotalW, _slTotalP), _slTotalW, _slTotalP);
+				_drawTeamMode("Slender (SL)",
+					UP.nWins_sl_blue, UP.nPlays_sl_blue,
+					UP.nWins_sl_red, UP.nPlays_sl_red);
 			}
 		    
 			// Runs for guests too, so it closes the BeginScrollView above on both branches.
